When boxes are selected in the pallet dialog, the label shows only how many are selected and their box range. It does not say what confirming will actually do. Some selected boxes may already sit on the target shelf and will not be moved. Others may already have a pallet and will not be registered again. The user finds this out only afterwards.

While selecting, the label should also show how many selected boxes will be moved to the shelf and how many will be newly registered on the pallet. Those counts must agree exactly with what confirming writes.

Today `m_dgvKassarSafns_SelectionChanged` writes two things into `m_lblValið`. The first is the selected count over the total row count, for example "3/10 valin". When anything is selected, it adds a second line with the range of box numbers, built from the first and last entries of `SelectedRows` and ordered by the number after the last slash in `colKassi`. That is everything the user learns before pressing confirm.

The confirm handler treats selected rows differently. A row goes into the delete list and the insert list only when its `colStaðsetning` value differs from `m_strHilla`. A row gets a pallet registration only when its `colBretti` cell is empty. So a selection of ten boxes might move three and register five, and the dialog gives no sign of it. Every selected row still goes into `m_dtFærslur`, so the record of what was done does not show it either. The gap is the missing preview, not a fault in the writes.

I want the label to gain a third line when anything is selected. It gives the number of selected rows that will be moved to the shelf and the number that will be registered on the pallet, naming the shelf and the pallet number. `m_strHilla` and `m_strBretti` are both already set in the constructor before `DataSource` is assigned, so they hold their values whenever selection changes fire for the bound grid.

The key requirement is that the preview and the confirm handler cannot drift apart. If I copied the two comparisons into the selection handler, a later change to one copy would leave the label reporting something the confirm does not do. So I pull the two tests into small private methods next to `sqlGildi`. One returns true when a row's location differs from the target shelf, the other when its pallet cell is empty. The confirm handler then calls them in place of its inline comparisons, and the selection handler counts with them. The rules stay exactly as they are: the same cells, the same `!=` against `m_strHilla`, the same `== string.Empty` on `colBretti`.

I considered other ways to show this. A summary message box before writing would be more prominent. But the dialog is driven from automated tests that click buttons and then read `m_dtFærslur`, and a modal box would stall them and change the flow for every caller. Disabling confirm when nothing would change was another option. But confirming also moves the pallet itself when its stored location differs, which is useful even when every box is already in place, so blocking it would take away behaviour. A passive label line changes nothing about what confirming does.

In the confirm handler, the local `strStadsetning` exists only to feed the location comparison. Once that comparison goes through the helper, the local has no purpose, so it goes. The comment above the condition stays accurate about what happens to moved rows, and I extend it to say the selection label uses the same test. The pallet comment stays as it is, since the rule it describes is unchanged. The comment at the top of the selection handler currently promises two lines. It has to mention the third.

Take an example. Ten rows are shown, and the user selects boxes 12/4, 12/5 and 12/9 with target shelf "H-3" and pallet "17". Box 12/5 already has "H-3" as its location, and box 12/9 already has a pallet. Today the label reads "3/10 valin", a newline, then "12/4 - 12/9". With the change, a further line reads "2 færð á hillu H-3, 2 skráð á bretti 17". Confirming then deletes and re-adds location rows for 12/4 and 12/9, registers 12/4 and 12/5 on the pallet, and appends three rows to `m_dtFærslur`, which matches the preview.

As a second case, the user selects a single row that is already at the shelf and already on a pallet. The label ends with "0 færð á hillu H-3, 0 skráð á bretti 17". That warns the user that confirming writes no location or pallet rows for that box, although the box still appears in the returned table. With nothing selected, the new line is not shown, because it sits inside the same `SelectedRows.Count != 0` block as the range line. The label stays "0/10 valin".

Edge cases follow the existing code. A `DBNull` value in either cell turns into an empty string through `ToString()`, exactly as in the confirm handler, so an unset pallet counts as needing registration in both places. The counting loop runs over `SelectedRows` on every selection change. For the number of boxes under one identifier that is cheap, and the existing range logic already indexes those rows. I build the line with `string.Format`, as the window title in the constructor does.

A test should pin the agreement. It should select a mix of rows, some already at the shelf and some with a pallet, then read the third line of `m_lblValið`. After confirming, it should check that the moved count matches the rows whose location differed and the registered count matches the rows with an empty pallet cell. It should also check that `m_dtFærslur` still gains one row per selection, so the change leaves the record that `uclInnUt` merges untouched.

@@ -49,9 +49,25 @@
             return strGildi == null ? string.Empty : strGildi.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when the row's location differs from the target shelf, so confirming removes its
+        /// location rows and re-adds them with the shelf.
+        /// </summary>
+        private bool þarfFlutning(DataGridViewRow dgvr) {
+            return dgvr.Cells["colStaðsetning"].Value.ToString() != m_strHilla;
+        }
+
+        /// <summary>
+        /// True when the row's pallet cell is empty, so confirming registers it on the pallet.
+        /// </summary>
+        private bool þarfBrettaskráningu(DataGridViewRow dgvr) {
+            return dgvr.Cells["colBretti"].Value.ToString() == string.Empty;
+        }
+
         private void m_dgvKassarSafns_SelectionChanged(object sender, EventArgs e) {
-            // Shows selected over total, such as 3/10 valin, then adds a range line when anything
-            // is selected.
+            // Shows selected over total, such as 3/10 valin, then adds a range line and a line
+            // counting how many selected rows confirming will move to the shelf and register on
+            // the pallet when anything is selected.
             m_lblValið.Text = m_dgvKassarSafns.SelectedRows.Count.ToString() + "/" + m_dgvKassarSafns.Rows.Count.ToString() + " valin";
             if(m_dgvKassarSafns.SelectedRows.Count != 0) {
                 // Takes the number after the last slash in colKassi for the last and first entries
@@ -67,6 +83,19 @@
                     m_lblValið.Text += Environment.NewLine + m_dgvKassarSafns.SelectedRows[0].Cells["colKassi"].Value.ToString() + " - " + m_dgvKassarSafns.SelectedRows[m_dgvKassarSafns.SelectedRows.Count - 1].Cells["colKassi"].Value.ToString();
                 }
 
+                // Uses the same tests as the confirm handler so the preview matches what is written.
+                int iFlutt = 0;
+                int iBretti = 0;
+                foreach(DataGridViewRow dgvr in m_dgvKassarSafns.SelectedRows) {
+                    if(þarfFlutning(dgvr)) {
+                        iFlutt++;
+                    }
+                    if(þarfBrettaskráningu(dgvr)) {
+                        iBretti++;
+                    }
+                }
+                m_lblValið.Text += Environment.NewLine + string.Format("{0} færð á hillu {1}, {2} skráð á bretti {3}", iFlutt, m_strHilla, iBretti, m_strBretti);
+
             }
         }
 
@@ -78,17 +107,16 @@
             foreach(DataGridViewRow dgvr in m_dgvKassarSafns.SelectedRows) {
                 string strAudkenni = dgvr.Cells["colAuðkenni"].Value.ToString();
                 string strSafnID = dgvr.Cells["colID"].Value.ToString();
-                string strStadsetning = dgvr.Cells["colStaðsetning"].Value.ToString();
                 // Only rows not already at the target shelf have their location rows removed and
                 // re-added with the shelf ID, identifier, shelf name, flag 1, user ID and current
-                // time.
-                if(strStadsetning != m_strHilla) {
+                // time; the selection label counts with the same test.
+                if(þarfFlutning(dgvr)) {
                     strSafnIDDel = strSafnIDDel + strSafnID + ",";
                     strAdd = strAdd + " ('" + sqlGildi(strSafnID) + "', '" + sqlGildi(m_strHilluID) + "', '" + sqlGildi(strAudkenni) + "', '" + sqlGildi(m_strHilla) + "', '1', '" + sqlGildi(cNotandi.VirkurNotandi.ID.ToString()) + "', NOW()),";
                 }
 
                 // A pallet registration is made only for rows whose pallet cell is empty.
-                if(dgvr.Cells["colBretti"].Value.ToString() == string.Empty) {
+                if(þarfBrettaskráningu(dgvr)) {
                     strSafnBrettaskra = strSafnBrettaskra + " ('" + sqlGildi(m_strBretti) + "', '" + sqlGildi(strSafnID) + "', '" + sqlGildi(cNotandi.VirkurNotandi.Nafn) + "', NOW()),";
                 }
 
